The left level axis always starts with 10-point text, and the group offers no size setting of its own. Users with small or high-density displays need to change the text size of the axis title and tick labels together, keeping the typeface and today's default size.

The constructor gives the "Level" stripe two fonts, one for the axis title and one for the tick labels, both Tahoma at a literal 10.0f. Nothing on the group takes a size. The only route is through the Stripe property: the caller builds two fonts, repeats the Tahoma name and remembers to assign both. If one is forgotten, the title and the labels end up at different sizes.

I want one operation on the group that takes a size and applies it to both texts. A constructor parameter is the other obvious place, but it only helps at creation time, and the section view model creates this group itself with just its own reference. A method works on a group that already exists. The font creation moves into one private helper that the constructor also uses, so the typeface is written in one place. The constructor still sets the fonts before it hands the stripe to AddStripe, because I don't know whether AddStripe looks at them, and so the helper takes the stripe as an argument instead of reading slot 0.

A group that nobody adjusts keeps Tahoma 10 for both texts. Calling SetTextSize(8.0f) gives Tahoma 8 for the title and the labels, where today a caller has to assign both fonts by hand. With 0 or a negative size, the Font constructor throws ArgumentException on the first font, before either property is assigned, so the old fonts stay and I need no check of my own. I don't dispose the replaced fonts, since a cloned group may share them.

The bottom echo stripe is not touched, so the comment about matching fonts holds for the starting size only, and a caller who wants both axes alike has to resize that one too. Whether a displayed diagram redraws by itself after the fonts change still has to be checked. A test should pin the default of 10 on both fonts, both sizes after a call with 8, and unchanged fonts after a rejected 0.

@@ -24,8 +24,7 @@
                 parent.ScaleManager.LevelScale,
                     this);
             // Fonts match the bottom echo stripe so both axes read alike.
-            stripe.AxisTextFont = new System.Drawing.Font("Tahoma", 10.0f);
-            stripe.TickTextFont = new System.Drawing.Font("Tahoma", 10.0f);
+            ApplyTextSize(stripe, 10.0f);
 
             // Slot 0 is the only stripe; Stripe reads it back from that index.
             AddStripe(0, stripe);
@@ -66,6 +65,21 @@
                 return (ScaleStripeViewModel)MyStripes[0];
             }
         }
+
+        /// <summary>
+        /// Sets the text size of the level axis, for its title and tick labels alike.
+        /// </summary>
+        /// <param name="emSize">Text size in points; must be positive.</param>
+        public void SetTextSize(float emSize)
+        {
+            ApplyTextSize(Stripe, emSize);
+        }
+
+        private static void ApplyTextSize(ScaleStripeViewModel stripe, float emSize)
+        {
+            stripe.AxisTextFont = new System.Drawing.Font("Tahoma", emSize);
+            stripe.TickTextFont = new System.Drawing.Font("Tahoma", emSize);
+        }
         #endregion
 	}
 }
